When the screen size changes during play, the GUI manager refits its root and camera but tells nobody. UI that code has placed or sized in screen pixels goes stale unless it polls the screen itself. Let other code learn of a resize and the new size.

Tick already compares m_nScreenWidth and m_nScreenHeight with Screen.width and Screen.height and calls _FitScreen when either differs. That is the one moment the manager knows about a resize, and the knowledge stops there. Any window or card whose position was computed from the old size has to repeat the same comparison every frame to notice. Callers do place elements under UIRoot with explicit pixel sizes, so the need is real.

I want an event on the manager, called ScreenResized, carrying the new width and height. Exposing the stored size through properties would be smaller, but it would leave every listener polling, which is the awkward part. Raising the event from inside _FitScreen would also be possible, but that method probably serves the first layout too, and that is not a resize. Tick is the place where a change has actually been detected.

Order matters: the event has to come after _FitScreen, so a handler that measures against the root finds it already fitted. I pass the two stored fields, which _FitScreen must have brought up to date, since otherwise the comparison would hold on every frame. With 1280 by 720 stored and a screen now at 1920 by 1080, Tick today calls _FitScreen and returns. With the event it does the same and then calls each handler once with 1920 and 1080. On the next frame the sizes match and nothing fires. A change in height alone, say 1280 by 720 to 1280 by 800, also fires once, with 1280 and 800.

_Clear lets go of the root, the camera and the event system, so I drop the subscribers there as well. Handlers probably belong to UI under that root and should not be called for a later one. The comment on the event has to say so, because a listener that outlives a clear must subscribe again. A test should pin down a single call per change, the values passed, silence while the size is steady, and silence for handlers subscribed before a clear.

@@ -31,6 +31,12 @@
             get { return m_inputHandler; }
         }
 
+        /// <summary>
+        /// Raised with the new width and height in pixels when the screen size has changed. The root
+        /// and the camera already fit the new size by then. Subscribers are dropped on clear.
+        /// </summary>
+        public event System.Action<int, int> ScreenResized;
+
         protected override void _Initialize()
         {
             m_objUIRoot = new GameObject("UIRoot", typeof(RectTransform), typeof(GraphicRaycaster), typeof(GuiCanvasAdaptation));
@@ -49,13 +55,21 @@
             m_objUIRoot = null;
             m_uiCamera = null;
             m_inputHandler = null;
+            ScreenResized = null;
         }
 
+        /// <summary>
+        /// Follows changes of the screen size: fits the UI first, then tells the subscribers.
+        /// </summary>
         public void Tick(float a_fElapsed)
         {
             if (m_nScreenWidth != Screen.width || m_nScreenHeight != Screen.height)
             {
                 _FitScreen();
+                if (ScreenResized != null)
+                {
+                    ScreenResized(m_nScreenWidth, m_nScreenHeight);
+                }
             }
         }
 
